Five upgrades in the upgrades manager spell out the same values by hand. Health and Resistance each carry their own copy of the 110/135/185/285/410 table, and Melee, Gun and Bomb Master each repeat the 1.1 to 2.25 power multipliers. Changing one of those values for balancing means editing the same numbers in several places, and a missed copy would quietly make player and plant health, or the three weapon classes, scale differently. Each shared table should be defined once, and every upgrade that uses it should read from there. Behaviour for every saved level must stay exactly as it is today.

Awake turns each saved upgrade level into a static value through a long if/else chain: level 1 gives one value, level 2 another, up to level 5, and a final else restores the base. Several of these chains are the same table under different names. The Health chain sets playerHealth to 110, 135, 185, 285 or 410 for levels 1 to 5 and to 100 otherwise. The Resistance chain sets plantHealth to the same five numbers, and its own comment says it uses the same table as player health. The Melee, Gun and Bomb Master chains each assign 1.1, 1.25, 1.5, 2 or 2.25 to meleePower, gunPower and bombPower, with 1 as the base. The meleePower doc comment already says these three share one table.

So the sharing exists only in comments. The code holds five independent copies of two tables. If a designer retunes level 4 player health from 285 to 300, nothing forces plant health to follow. If someone raises gun level 5 to 2.5, melee and bomb stay at 2.25 even though the comment still claims one table. That drift is the real weakness. The repetition also makes each chain roughly twenty-four lines of nearly identical code.

I want each shared table to exist once, as data, with one small lookup that every chain calls. I'll add a private static readonly float array named healthTable holding 110f, 135f, 185f, 285f and 410f, declared next to playerHealth. I'll add a second one named powerTable holding 1.1f, 1.25f, 1.5f, 2f and 2.25f, declared next to meleePower. Index 0 holds level 1. The lookup, LevelValue, takes a table, a level and a base value. It returns table[level - 1] when level is at least 1 and at most table.Length, and the base value otherwise. That is exactly the rule each chain encodes: levels 1 to 5 pick an entry, and anything else, including 0, negative numbers and values above 5, falls back to the base.

With that, the Health chain becomes one assignment, playerHealth = LevelValue(healthTable, healthLvl, 100f). Resistance becomes plantHealth = LevelValue(healthTable, resistanceLvl, 100f). Melee, Gun and Bomb each become one call against powerTable with a base of 1f. Each chain keeps its surrounding Exists check, its LoadInt into the public level field, and its else branch that restores the base when the key is missing. The level fields still get written for the inspector, and the missing-key path stays the same.

Why arrays plus a range check, rather than the other shapes the code suggests? A switch expression per upgrade would shorten the chains but still repeat the numbers five times, which is the problem I'm solving. A dictionary keyed by level would work but is heavier than needed, since levels are a dense run from 1. An array's length also states the maximum level in one place.

I'm deliberately leaving the other chains alone. Shield sets two values per level. Craftsman turns on an object and uses an offset table where level 1 changes nothing. Ammo Box only activates scene objects. Pocket has two levels. Sunset, Growth, Drop Length, Ammo Drop, Health Pack and Tough Guy each have a table used by only one upgrade. Folding them in would be a broader style change that doesn't address drift between copies. LevelValue would suit several of them later, but this task is about the values that are actually shared.

Now some concrete values. With HealthUpgrade saved as 3, the present chain takes the healthLvl == 3 branch and assigns 185f. The new call checks 3 >= 1 and 3 <= 5, reads healthTable[2], and also gives 185f. With HealthUpgrade saved as 7, the present code falls through every comparison to the else and assigns 100f. The new call fails the range check and returns the 100f base. With Gun MasterUpgrade saved as 4, the chain assigns 2f today, and the new call reads powerTable[3], also 2f. With Bomb MasterUpgrade saved as 0, both versions give 1f. The guard matters here, because without it 0 would index table[-1] and throw.

The float values are the same literals written the same way, so 1.1f in the array is bit-for-bit the 1.1f the chain assigned today. Nothing downstream sees a different number. MeleeDamage multiplies by meleePower, ExplosionMano by bombPower and ManoWeaponScript by gunPower. PlayerHealth uses playerHealth for healing, and Plants copies plantHealth into its health. All of them keep reading the same public static fields, which keep their names, types and initializers.

The arrays are static readonly and private. Their static initializers run before any instance method, so they are populated before Awake reads them. Because they are static, Unity does not serialize them. The inspector layout stays the same, and the Header attributes still sit on the public level fields that follow. I'm placing each array right after the field it serves: healthTable after playerHealth and before the Shield header, and powerTable after meleePower and before the Gun Master header. That keeps each table next to the values it feeds, and the Header groups do not change.

The comments need some care. The meleePower doc comment should say the three power values read powerTable instead of merely sharing a table by convention. The Resistance comment becomes a statement that plant health reads the same table as player health, with its values and the 100 fallback. The Health comment about 10, 25, 50, 100 and 125 over the base stays true as written. It still describes the level-to-value mapping and the reset to 100 outside 1 to 5, so I keep it above the call. The file header says most upgrades pick from a fixed table. I'll add a sentence there saying that upgrades sharing a table read one array through a single lookup. That way a reader looking for the power values finds them in one place.

There is a small readability cost: the table values no longer appear next to the upgrade key. The doc comments on the arrays and on the fields they feed carry the numbers, which offsets most of that. I also want LevelValue's comment to state the fallback rule. Otherwise a reader could assume it clamps out-of-range levels to the last entry, which would be a real behaviour change for a saved 6 or 7.

A test should check every level from a little below the range to a little above it, say -1 through 6, for all five upgrades. Each should give the same value as the current chain: 100 or 1 outside 1 to 5, and the listed table entries inside. It should also check that Health and Resistance give the same number for the same level, and that Melee, Gun and Bomb agree with each other. That agreement is the guarantee this change exists to provide. A missing key should still yield the base for each.

Nothing else in Awake depends on the order of these five blocks. The one-timer section later scales ammoDropChance and overrides plantGrowthPercent, but it never touches playerHealth, plantHealth or the power multipliers, so it is unaffected. OnDestroy and the saved keys stay the same, and no stored format changes.

@@ -2,7 +2,9 @@
  * Reads saved upgrade levels in Awake and turns each into a value held in a static field, readable
  * without a reference to this component. Most upgrades follow one pattern: if the key exists, a
  * saved level from 1 to 5 picks a value from a fixed table, and any other level, or a missing key,
- * restores the base value. Craftsman and Ammo Box instead activate scene objects. One-timer flags
+ * restores the base value. Upgrades that share a table, player and plant health or the three power
+ * multipliers, read one array through a single lookup instead of repeating the values.
+ * Craftsman and Ammo Box instead activate scene objects. One-timer flags
  * are applied last, overriding or scaling earlier results. OnDestroy saves every one-timer as
  * false, so each takes effect only until this object is destroyed.
  */
@@ -17,6 +19,11 @@
     /// reassigns it.
     /// </summary>
     public static float playerHealth = 100f;
+    /// <summary>
+    /// Player and plant health for levels 1 to 5, held once so the two upgrades cannot drift
+    /// apart. Index 0 holds level 1.
+    /// </summary>
+    static readonly float[] healthTable = { 110f, 135f, 185f, 285f, 410f };
     [Header("Shield")]
     public int shieldLvl;
     /// <summary>
@@ -40,10 +47,14 @@
     [Header("Melee Master")]
     public int meleeLvl;
     /// <summary>
-    /// Multiplier with base 1. Melee, gun and bomb share one table: 1.1, 1.25, 1.5, 2 and 2.25 for
-    /// levels 1 to 5.
+    /// Multiplier with base 1. Melee, gun and bomb all read powerTable: 1.1, 1.25, 1.5, 2 and
+    /// 2.25 for levels 1 to 5.
     /// </summary>
     public static float meleePower = 1f;
+    /// <summary>
+    /// Power multipliers for levels 1 to 5, shared by melee, gun and bomb. Index 0 holds level 1.
+    /// </summary>
+    static readonly float[] powerTable = { 1.1f, 1.25f, 1.5f, 2f, 2.25f };
     [Header("Gun Master")]
     public int gunLvl;
     public static float gunPower = 1f;
@@ -106,6 +117,20 @@
     public bool ironFists;
     public static bool ironFistsOn;
 
+    /// <summary>
+    /// Picks the entry for a saved level from 1 to the table length, and returns baseValue for any
+    /// other level, the same rule the remaining level chains in Awake follow. Levels are never
+    /// clamped to the last entry.
+    /// </summary>
+    static float LevelValue(float[] table, int level, float baseValue)
+    {
+        if (level >= 1 && level <= table.Length)
+        {
+            return table[level - 1];
+        }
+        return baseValue;
+    }
+
     void Awake()
     {
         if (SaveLoadManager.Exists("HealthUpgrade"))
@@ -113,30 +138,7 @@
             healthLvl = SaveLoadManager.LoadInt("HealthUpgrade");
             // The table adds 10, 25, 50, 100 and 125 over the base of 100, so level 3 gives 185.
             // Any level outside 1 to 5 resets to 100, the same as a missing key.
-            if (healthLvl == 1)
-            {
-                playerHealth = 110f;
-            }
-            else if (healthLvl == 2)
-            {
-                playerHealth = 135f;
-            }
-            else if (healthLvl == 3)
-            {
-                playerHealth = 185f;
-            }
-            else if (healthLvl == 4)
-            {
-                playerHealth = 285f;
-            }
-            else if (healthLvl == 5)
-            {
-                playerHealth = 410f;
-            }
-            else
-            {
-                playerHealth = 100f;
-            }
+            playerHealth = LevelValue(healthTable, healthLvl, 100f);
         }
         else
         {
@@ -186,31 +188,9 @@
         if (SaveLoadManager.Exists("ResistanceUpgrade"))
         {
             resistanceLvl = SaveLoadManager.LoadInt("ResistanceUpgrade");
-            // Plant health uses the same table as player health: 110, 135, 185, 285 and 410.
-            if (resistanceLvl == 1)
-            {
-                plantHealth = 110f;
-            }
-            else if (resistanceLvl == 2)
-            {
-                plantHealth = 135f;
-            }
-            else if (resistanceLvl == 3)
-            {
-                plantHealth = 185f;
-            }
-            else if (resistanceLvl == 4)
-            {
-                plantHealth = 285f;
-            }
-            else if (resistanceLvl == 5)
-            {
-                plantHealth = 410f;
-            }
-            else
-            {
-                plantHealth = 100f;
-            }
+            // Plant health reads the same table as player health, so levels 1 to 5 give 110, 135,
+            // 185, 285 and 410, and any other level gives 100.
+            plantHealth = LevelValue(healthTable, resistanceLvl, 100f);
         }
         else
         {
@@ -287,30 +267,7 @@
         if (SaveLoadManager.Exists("Melee MasterUpgrade"))
         {
             meleeLvl = SaveLoadManager.LoadInt("Melee MasterUpgrade");
-            if (meleeLvl == 1)
-            {
-                meleePower = 1.1f;
-            }
-            else if (meleeLvl == 2)
-            {
-                meleePower = 1.25f;
-            }
-            else if (meleeLvl == 3)
-            {
-                meleePower = 1.5f;
-            }
-            else if (meleeLvl == 4)
-            {
-                meleePower = 2f;
-            }
-            else if (meleeLvl == 5)
-            {
-                meleePower = 2.25f;
-            }
-            else
-            {
-                meleePower = 1f;
-            }
+            meleePower = LevelValue(powerTable, meleeLvl, 1f);
         }
         else
         {
@@ -320,30 +277,7 @@
         if (SaveLoadManager.Exists("Gun MasterUpgrade"))
         {
             gunLvl = SaveLoadManager.LoadInt("Gun MasterUpgrade");
-            if (gunLvl == 1)
-            {
-                gunPower = 1.1f;
-            }
-            else if (gunLvl == 2)
-            {
-                gunPower = 1.25f;
-            }
-            else if (gunLvl == 3)
-            {
-                gunPower = 1.5f;
-            }
-            else if (gunLvl == 4)
-            {
-                gunPower = 2f;
-            }
-            else if (gunLvl == 5)
-            {
-                gunPower = 2.25f;
-            }
-            else
-            {
-                gunPower = 1f;
-            }
+            gunPower = LevelValue(powerTable, gunLvl, 1f);
         }
         else
         {
@@ -353,30 +287,7 @@
         if (SaveLoadManager.Exists("Bomb MasterUpgrade"))
         {
             bombLvl = SaveLoadManager.LoadInt("Bomb MasterUpgrade");
-            if (bombLvl == 1)
-            {
-                bombPower = 1.1f;
-            }
-            else if (bombLvl == 2)
-            {
-                bombPower = 1.25f;
-            }
-            else if (bombLvl == 3)
-            {
-                bombPower = 1.5f;
-            }
-            else if (bombLvl == 4)
-            {
-                bombPower = 2f;
-            }
-            else if (bombLvl == 5)
-            {
-                bombPower = 2.25f;
-            }
-            else
-            {
-                bombPower = 1f;
-            }
+            bombPower = LevelValue(powerTable, bombLvl, 1f);
         }
         else
         {
